When the bunny touches its target waypoint on the map, it is yanked onto the waypoint. On the next physics step it jumps straight to its resting spot. That jump flips the sprite toward it and puffs a frame of dust.

The stop check also runs when any trigger collider enters, not only waypoints. Any other trigger the bunny meets can stop it again on a stale level number.

The bunny should glide onto its resting spot over a short, tunable time without turning around or kicking up dust. Only waypoints should be able to stop it.

Today the arrival works in two halves. In OnTriggerEnter2D a collider tagged "menu_waypoint" writes its lvlNumber into savingScript.activeLvl. Then, outside that tag check, the bunny compares activeLvl with targetLvl and, if they match, sets moving to false, stops the movement sound and activates the play button. Afterwards OnTriggerStay2D runs every physics step while the bunny overlaps a waypoint and is not moving. Each time it overwrites transform.position with the waypoint's x and the waypoint's y minus bunnyYPosOnWaypoint.

The first problem is the jump. The enter callback fires at whatever point the bunny's collider first overlaps the waypoint's, which is generally not the resting spot. Take a waypoint at (3.0, 1.5), bunnyYPosOnWaypoint of 0.3, and a bunny that touches it at (2.4, 1.1). On the next stay callback the bunny is placed at (3.0, 1.2), a 0.6 jump in x in a single step. Update then sees currentX 3.0 against lastX 2.4, calls BunnyRotation(true) and enables emission for that frame. If the bunny arrived travelling left and the contact point was left of centre, the same rule turns it to face right on arrival. That is a visible flip caused purely by the snap.

The second problem is the stale check. The existing comment says it outright: the equality test runs for every collider that enters, and for an untagged one activeLvl keeps its last value. Suppose activeLvl and targetLvl are both 5 because the bunny already stopped there, and some other trigger on the map enters. Then moving is set to false again, the movement sound is stopped and the play button is shown, although no waypoint was touched. Only a waypoint contact should be able to stop the bunny, so the whole arrival block belongs inside the tag check.

For the glide, the obvious alternative the code suggests is to lerp inside OnTriggerStay2D, since that is where the pinning lives. I do not want that. Stay only runs while the colliders overlap and at the physics rate, so the glide speed would depend on the fixed timestep. It would also stop advancing if the overlap ended for any reason. Driving the glide from Update with Time.deltaTime keeps it frame-rate smooth and keeps the duration in real seconds. Update is also where the facing and particle logic lives, so it can see that a landing is in progress.

The state I need is small: the waypoint transform being landed on, the position where the landing began, a timer, and a flag. The enter callback starts a landing with the colliding waypoint's transform when it stops the bunny. Each frame Update advances the timer and places the bunny at Vector2.Lerp from the start to the rest spot by timer over duration. I recompute the rest spot each frame from the waypoint transform rather than caching it, in case the waypoint itself moves. When the timer reaches the duration, I assign the rest position directly instead of trusting the lerp at t equal to 1. The pinning in OnTriggerStay2D compares nothing, but Update compares x exactly, and the pinned x and the final x must be identical for emission to switch off.

The duration is a serialized field so it can be tuned in the inspector. I default it to 0.2 seconds. With the example above at 60 frames per second, the first frame moves the bunny to about x 2.45 (t about 0.083). It reaches 3.0 after roughly twelve frames instead of in one step. A duration of zero or less keeps the old behaviour: the bunny is placed on the rest spot at once and no landing is recorded.

The facing and dust logic must not react to the glide. The glide can move the bunny either way along x depending on which side it touched. Flipping during it would reproduce the very artefact I am removing. While landing, I leave the facing as it arrived and keep emission off. There is a subtle frame here. If I advance the landing first and then check the flag, the frame in which the landing finishes would fall through to the normal comparison. The last step of the glide would then flip the sprite and emit dust for a frame. So Update captures whether a landing was in progress before advancing it and uses that captured value for the rest of the frame. On the following frame the bunny sits still, currentX equals lastX, and emission goes off as before.

The landing has to yield to the level selection. Menu_LvlSelection sets bunny.moving to true when it sends the bunny off again. If that happens mid-glide, my Update would otherwise keep pulling the bunny back toward the old waypoint. So when a landing is in progress and moving is true again, Update drops the landing and runs the normal facing logic for that frame. As a second safety, OnTriggerExit2D drops the landing if the collider being left is the one being landed on. The sound restart in that callback stays exactly as it is, for every exit whatever the tag. I do not know what else on the map relies on it, and the sound is not part of this task.

OnTriggerStay2D keeps pinning the stopped bunny, but only once no landing is in progress. Otherwise it would snap the bunny to the rest spot on the first physics step and defeat the glide. I move the rest-position formula into a small helper. The pinning, the glide and the immediate placement for a non-positive duration then all use the same expression: the waypoint's x, and its y minus bunnyYPosOnWaypoint. Menu_LvlSelection computes the same offset for the flag, and that stays consistent.

Things that do not change: moving still becomes false at the moment of contact, so code that asserts the bunny stopped right after reaching its target still sees false. The movement sound is still stopped and the play button still shown in that same callback, so the button appears when the bunny arrives, not when it finishes landing. activeLvl is still only written by waypoint contacts. MoveBunnyToNextLevel and the unlock check are untouched.

Edge cases: the bunny may start the scene already on its target waypoint. The enter callback then begins a landing from a point that is already at or near the rest spot, so the glide is invisible. A second enter on the same target while stopped, for example from a second collider on the waypoint, restarts the landing from wherever the bunny is. That is harmless because it converges to the same spot. A non-waypoint trigger no longer touches moving, the sound or the button at all, which is the intended difference.

A test should pin down several things. The bunny reaches exactly the rest position after the settle duration has elapsed. moving is false immediately on contact. localScale.x does not change during the glide, including on its last frame. The emission module is disabled throughout. A non-waypoint trigger entering while activeLvl equals targetLvl leaves moving true and the play button inactive. Setting moving back to true mid-glide lets the bunny leave without being pulled back.

The header comment describes the trigger behaviour, so I rewrite that sentence to say only waypoints stop the bunny and that it glides before being pinned. The comments in the stay callback and in Update get matching wording.

@@ -2,9 +2,9 @@
  * Animates the map bunny and advances its target level. Update compares this frame's x with the
  * previous one, flips the sprite toward the direction of travel and emits particles only while x
  * changes. On Start after a victory, targetLvl in SavingScript is raised by one if the next level
- * and its world are open. Trigger callbacks record the level of the waypoint being touched. When
- * that level is targetLvl, they stop the bunny, show the play button and keep it pinned to the
- * waypoint.
+ * and its world are open. Only waypoint triggers record the level being touched and can stop the
+ * bunny. When that level is targetLvl, the bunny stops, the play button shows and the bunny glides
+ * onto its resting spot on the waypoint over settleDuration seconds, then stays pinned there.
  */
 using UnityEngine;
 
@@ -23,6 +23,15 @@
 
     public bool moving = true;
 
+    // Seconds the bunny takes to glide from where it touched the target waypoint to its resting
+    // spot on it. Zero or less places it there at once.
+    [SerializeField] private float settleDuration = 0.2f;
+
+    private Transform settleTarget;
+    private Vector2 settleStart;
+    private float settleTimer;
+    private bool settling;
+
     private void Awake()
     {
         part_system = particle_object.GetComponent<ParticleSystem>();
@@ -37,24 +46,50 @@
 
     void Update()
     {
+        // Captured before advancing, so the frame that finishes the glide is still treated as
+        // landing and does not flip the sprite or emit dust.
+        bool landing = settling;
+        if (landing)
+        {
+            if (moving)
+            {
+                // The level selection sent the bunny off again before it finished landing.
+                CancelSettle();
+                landing = false;
+            }
+            else
+            {
+                AdvanceSettle();
+            }
+        }
+
         // lastX still holds last frame's x here, so comparing currentX with it tells which way the
         // bunny moved since the previous frame.
         currentX = transform.position.x;
         ParticleSystem.EmissionModule em = part_system.emission;
 
-        if (currentX < lastX)
-        {
-            BunnyRotation(false);
-            em.enabled = true;
-        }
-        if (currentX > lastX)
-        {
-            BunnyRotation(true);
-            em.enabled = true;
-        }
-        if (currentX == lastX)
-        {
+        if (landing)
+        {
+            // The glide can go either way along x; keep the facing the bunny arrived with and
+            // show no dust while it lands.
             em.enabled = false;
+        }
+        else
+        {
+            if (currentX < lastX)
+            {
+                BunnyRotation(false);
+                em.enabled = true;
+            }
+            if (currentX > lastX)
+            {
+                BunnyRotation(true);
+                em.enabled = true;
+            }
+            if (currentX == lastX)
+            {
+                em.enabled = false;
+            }
         }
 
         lastX = transform.position.x;
@@ -71,6 +106,50 @@
         {
             transform.localScale = new Vector2(-1, 1);
         }
+    }
+
+    // Where the bunny rests on a waypoint: centred on its x, bunnyYPosOnWaypoint below its centre.
+    private Vector2 RestPositionOn(Transform waypoint)
+    {
+        return new Vector2(waypoint.position.x, waypoint.position.y - bunnyYPosOnWaypoint);
+    }
+
+    private void BeginSettle(Transform waypoint)
+    {
+        settleTarget = waypoint;
+        settleStart = transform.position;
+        settleTimer = 0f;
+
+        if (settleDuration <= 0f)
+        {
+            transform.position = RestPositionOn(waypoint);
+            settling = false;
+            return;
+        }
+
+        settling = true;
+    }
+
+    private void AdvanceSettle()
+    {
+        settleTimer += Time.deltaTime;
+        Vector2 rest = RestPositionOn(settleTarget);
+
+        if (settleTimer >= settleDuration)
+        {
+            // Assign the exact rest spot so the pinning and the x comparison in Update agree.
+            transform.position = rest;
+            settling = false;
+            return;
+        }
+
+        transform.position = Vector2.Lerp(settleStart, rest, settleTimer / settleDuration);
+    }
+
+    private void CancelSettle()
+    {
+        settling = false;
+        settleTarget = null;
     }
 
     //This function is only active while entering map scene to move bunny to the next level
@@ -114,34 +193,41 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Only waypoints record a level and can stop the bunny; other colliders are ignored here.
         if (collision.CompareTag("menu_waypoint"))
         {
             savingScript.activeLvl = collision.GetComponentInParent<Menu_WaypointController>().lvlNumber;
-        }
-        // This check runs for every collider that enters, not only waypoints. If the collider is
-        // untagged, activeLvl keeps its last value.
-        if(savingScript.activeLvl==savingScript.targetLvl)
-        {
-            moving = false;
-            SoundManager.Instance.StopBunnyMovementSound_Map();
-            menu_LvlSelection.button_play.SetActive(true);
+
+            if(savingScript.activeLvl==savingScript.targetLvl)
+            {
+                moving = false;
+                SoundManager.Instance.StopBunnyMovementSound_Map();
+                menu_LvlSelection.button_play.SetActive(true);
+                BeginSettle(collision.transform);
+            }
         }
 
     }
 
     private void OnTriggerExit2D(Collider2D other)
     {
+        // Leaving the waypoint being landed on ends the landing.
+        if (settling && other.transform == settleTarget)
+        {
+            CancelSettle();
+        }
+
         // Any trigger exit restarts the movement sound, whatever the collider's tag.
         SoundManager.Instance.StartBunnyMovementSound_Map();
     }
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if(!moving && collision.CompareTag("menu_waypoint"))
-        {
-            // While stopped, each physics step centres the bunny horizontally on the waypoint and
-            // holds it bunnyYPosOnWaypoint below the waypoint's centre.
-            transform.position = new Vector2(collision.transform.position.x, collision.transform.position.y-bunnyYPosOnWaypoint);
+        if(!moving && !settling && collision.CompareTag("menu_waypoint"))
+        {
+            // Once stopped and landed, each physics step centres the bunny horizontally on the
+            // waypoint and holds it bunnyYPosOnWaypoint below the waypoint's centre.
+            transform.position = RestPositionOn(collision.transform);
         }
     }
 }
